While the chapel revive dialog is open, blessing keeps growing but the cost side stays frozen at the last selection change. The gold price goes stale, so the confirmation can ask for a different amount. The cost stays red and Revive still asks for gold after the blessing shown already covers the selection. The hourly rate lags too. Price, colours, gold button, rate and revive path should follow blessing every second. The shown blessing should catch up as soon as it covers the selection, and a price of 0 should never stay red. Players should not be offered gold for something already covered.

The dialog runs two clocks that do not meet. SecondUpdate fires once a second, calls UpdateBlessingValue and then UpdateBlessingInfo, and its own comment says that only the blessing label is refreshed there, not the cost. Everything that compares blessing with the cost lives in RefreshRightPart: the cost colour, the gold price, the gold button, the hourly rate and isBlessingEnough. None of that runs on a tick, so all of it keeps the answer from the last time RefreshRightPart ran.

That matters because isBlessingEnough is not just cosmetic. According to its description it decides whether the revive button sends the request at once or opens the gold confirmation. A player who picks troops slightly beyond their blessing and waits for the shortfall to fill sees the blessing label pass the cost, yet the cost is still red and the revive button still leads to the gold confirmation. Only touching the selection would put it right.

The price has a second problem. RefreshRightPart computes it from CalReliveNeedTime with updatingBlessing, and OnInstantHealPressed computes it again with the same formula at the moment of the press. As updatingBlessing moves in between, the two numbers can differ. The confirmation is the fresher one, but a player who presses a button reading one price and is asked for another has no way of knowing why.

An example makes it concrete. Take 100 blessing, a soft limit far above it, a steady speed of 2 per tick, a selection costing 150 and 7200 gold per hour, which is 2 gold per second. Assuming CalReliveNeedTime returns the remaining amount divided by the speed, the panel shows 25 seconds' worth, or 50 gold. Ten ticks later updatingBlessing is 120 and the true price is 30. The present panel still reads 50, while the confirmation asks for 30. On the 60th tick the label jumps to 218, and the panel still shows a red 150 and 50 gold.

The simplest remedy is to call the whole of RefreshRightPart from SecondUpdate. I don't want that, because it would sum the selection again every second although the selection only changes with the rows. The method really does two jobs, so I split it along that line: RefreshSelectionTotals handles the count, the cost total and whether reviving is possible at all, and RefreshBlessingPart handles whatever moves with blessing. RefreshRightPart stays as the name that runs both, so whatever calls it now keeps working, and the tick runs only the second half.

Running the comparison every second exposes a gap that is easy to overlook. Whether blessing suffices is judged on displayingBlessing, which normally moves only on the 60th tick, while the price comes from updatingBlessing, which grows on the ticks in between. In my example updatingBlessing reaches 150 after 25 ticks, but the display still says 100. For the next 35 ticks a naive live panel would call the selection unaffordable and price a shortfall of zero or less. I don't know what CalReliveNeedTime returns for a target already passed, and I would rather never ask it.

I considered judging affordability on updatingBlessing alone. That removes the odd price, but then the panel would say 150 is covered while the label beside it says 100, which looks like a bug. Pricing from displayingBlessing would be consistent too, but it would freeze the price for up to a minute and overcharge compared with what the confirmation asks today. So I let the display catch up early, exactly when the selection costs more than the floored shown value but no more than the floored grown one. Otherwise the 60-tick rhythm stays.

The early catch-up must be the same operation as the regular one, so I move the body of the 60th-tick branch into SyncDisplayedBlessing: cap at softLimit, copy the value and its speed, and reset timeCount. Resetting the counter keeps its meaning as ticks since the last sync, and the next regular one comes 60 ticks later. The cap still applies before the comparison. If the last step overshot the soft limit and the cost lies between the limit and the overshoot, the selection is correctly judged uncovered after the sync.

Order inside RefreshBlessingPart matters. The possible sync comes first, then the blessing label, then the rate, then the cost, so all four describe one moment. If the label were written before the sync it would lag a tick behind the colour. The same path serves a selection change, so choosing troops that only the not yet shown blessing can pay for brings the label up at once instead of quoting gold.

For the price I want one number, not two calculations that happen to agree. goldValue already holds the amount for the shortfall, so RefreshReviveCost keeps it current and OnInstantHealPressed reads it. Since updatingBlessing only moves in InitData, in the tick or in the sync, and the panel is refreshed after each of them, the stored price is the one a recomputation would give, provided the gold rate itself has not changed since the last tick. When blessing suffices goldValue becomes 0, so no old amount lingers in the field.

The covered branch has one more flaw that live updates would make common. It writes "0" to the gold price but leaves the colour alone. With 100 currency and a price of 500 the label turns red, and reducing the selection until blessing covers it leaves a red 0. Under the new lines the label gets originalColor whenever blessing is enough or the currency covers the price, and red only when gold is really short.

Some things I leave alone on purpose. Revive is still disabled while nothing is selected, and that belongs with the selection because blessing has no say in it. The toast for a soft limit above the hard limit still comes before any price is used. In that state the rate reads 0 while the local value may still grow; whether the chapel gains anything then needs to be checked separately, and I don't change it here. A confirmation that is already open keeps the price it opened with, since its parameter is filled once.

For existing callers little shifts. The troop tests press the select-all button and then the revive button on this dialog; both handlers keep their names and signatures, and the price and path are set by the refresh that should follow the selection. The cost of the work per second is small: one section lookup, a few label strings and, only while blessing is short, one time estimate.

A test should drive ticks rather than selection changes. With the numbers above it should find 30 gold both on the panel and in the confirmation after ten ticks. After 25 ticks it should find the label at 150, the cost white, the price at 0, the gold button disabled and a revive press going straight to the request. It should also check that a selection out of reach leaves the label untouched until the 60th tick, that a cost above the soft limit is never reported as covered by an overshoot, and that the price loses its red once the selection is covered.

@@ -5,8 +5,9 @@
  * hospital capacity change, a stronghold level change or a dismissed troop destroys the rows and
  * runs the same chain again. Blessing is simulated locally: each tick the updating value grows by
  * a speed derived from its distance to the soft limit, and the displayed value catches up every 60
- * ticks. RefreshRightPart totals the cost of the selection and picks the blessing or gold revive
- * path.
+ * ticks, or sooner when the grown value covers the selection. RefreshRightPart totals the cost of
+ * the selection; RefreshBlessingPart, which also runs on every tick, keeps the rate, the gold price
+ * and the choice between the blessing and gold revive paths in step with the blessing.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,8 @@
     /// </summary>
     private long softLimit;
     /// <summary>
-    /// Blessing value shown and used for pre-selection and cost checks; it advances only at each
-    /// 60-tick sync or when clamped.
+    /// Blessing value shown and used for pre-selection and cost checks; it advances at each 60-tick
+    /// sync, when clamped, or early once updatingBlessing covers the selection.
     /// </summary>
     private double displayingBlessing;
     /// <summary>
@@ -79,11 +80,12 @@
     private double displayingSpeed;
     private double updatingSpeed;
     /// <summary>
-    /// Ticks since the last sync, reset to 0 on each 60th.
+    /// Ticks since the last sync, reset to 0 by SyncDisplayedBlessing.
     /// </summary>
     private int timeCount;
     /// <summary>
-    /// Gold needed for the shortfall found by the last RefreshRightPart.
+    /// Gold needed for the current shortfall, 0 when blessing covers the selection. Refreshed every
+    /// tick; both the panel and the confirmation show this value.
     /// </summary>
     private long goldValue;
     /// <summary>
@@ -96,14 +98,14 @@
     /// </summary>
     private Color originalColor;
     /// <summary>
-    /// Set by RefreshRightPart; decides whether the revive button sends the request at once or
+    /// Set by RefreshReviveCost; decides whether the revive button sends the request at once or
     /// opens the gold confirmation.
     /// </summary>
     private bool isBlessingEnough;
 
     /// <summary>
-    /// Blessing cost of the current selection, rounded up; OnInstantHealPressed reuses it for the
-    /// gold price.
+    /// Blessing cost of the current selection, rounded up; the tick compares it with the growing
+    /// blessing without summing the rows again.
     /// </summary>
     long consumeTotal;
 
@@ -237,27 +239,38 @@
 
     private void SecondUpdate(int time)
     {
-        // Runs once a second while open; only the blessing label is refreshed here, not the cost.
+        // Runs once a second while open; the selection totals only change with the rows, so just
+        // the parts that follow the blessing are refreshed here.
         UpdateBlessingValue();
-        UpdateBlessingInfo();
+        RefreshBlessingPart();
+    }
+
+    /// <summary>
+    /// Clamps updatingBlessing to softLimit, copies it and its speed into the displayed values and
+    /// restarts the 60-tick count.
+    /// </summary>
+    private void SyncDisplayedBlessing()
+    {
+        if (updatingBlessing > softLimit)
+            updatingBlessing = softLimit;
+        displayingBlessing = updatingBlessing;
+        displayingSpeed = updatingSpeed;
+        timeCount = 0;
     }
 
     /// <summary>
     /// On 59 of every 60 ticks updatingBlessing grows by one speed step while it is at or below
     /// softLimit; on the 60th it is clamped and copied, with its speed, into the displayed values.
     /// Example: starting at 100 with speed staying 2, updatingBlessing reaches 218 after 59 steps
-    /// and the display jumps from 100 to 218 on the 60th tick.
+    /// and the display jumps from 100 to 218 on the 60th tick. An early sync made by
+    /// RefreshBlessingPart restarts the count.
     /// </summary>
     private void UpdateBlessingValue()
     {
         timeCount ++;
         if (timeCount % 60 == 0)
         {
-            if (updatingBlessing > softLimit)
-                updatingBlessing = softLimit;
-            displayingBlessing = updatingBlessing;
-            displayingSpeed = updatingSpeed;
-            timeCount = 0;
+            SyncDisplayedBlessing();
         } 
         else
         {
@@ -347,10 +360,20 @@
     }
 
     /// <summary>
+    /// Full refresh after the selection changed: the totals first, then everything that compares
+    /// them with the blessing.
+    /// </summary>
+    private void RefreshRightPart()
+    {
+        RefreshSelectionTotals();
+        RefreshBlessingPart();
+    }
+
+    /// <summary>
     /// Cost is the sum of selected count times each unit's Blessing, skipping units without
     /// statistics, rounded up. Example: 3 units at 1.5 and 2 units at 4 give ceil(12.5) = 13.
     /// </summary>
-    private void RefreshRightPart()
+    private void RefreshSelectionTotals()
     {
         float iBless = 0f;
         long quantity = 0;
@@ -374,6 +397,30 @@
         consumeTotal = Mathf.CeilToInt(iBless);
         consumeCount.text = Utils.XLAT(CONSUME) +": " + consumeTotal.ToString();
 
+        // Revive stays disabled while nothing is selected.
+        reliveBtn.isEnabled = quantity > 0;
+    }
+
+    /// <summary>
+    /// Refreshes all that moves with the blessing; runs on every tick and after each selection
+    /// change. Example: with 100 shown, 150 grown and a cost of 150, the display catches up to 150
+    /// at once, so no gold is asked for a selection that is already covered.
+    /// </summary>
+    private void RefreshBlessingPart()
+    {
+        if (consumeTotal > Utils.FloorToLong(displayingBlessing)
+            && consumeTotal <= Utils.FloorToLong(updatingBlessing))
+        {
+            SyncDisplayedBlessing();
+        }
+        // After the possible sync, so label, rate and cost all describe the same blessing.
+        UpdateBlessingInfo();
+        RefreshSpeedInfo();
+        RefreshReviveCost();
+    }
+
+    private void RefreshSpeedInfo()
+    {
         int sectionNum = ChapelPayload.Instance.CalSectionNum(softLimit - displayingBlessing);
         double velocity = ChapelPayload.Instance.CalVelocity(sectionNum);
         Dictionary<string ,string> m_Dic = new Dictionary<string, string>();
@@ -385,41 +432,36 @@
                 Utils.FloorToLong(velocity * 3600).ToString();
         m_Dic.Add("0", per);
         speed.text = Utils.XLAT("sanctum_grace_collected_status") + ScriptLocalization.GetWithPara("sanctum_minutes_counter_status", m_Dic, true);
-        // When the cost exceeds the floored blessing, the gold price is the time needed to reach
-        // the cost times gold per second, rounded up. Example: 1800 s at 120 gold per hour costs
-        // 60. The price turns red when the player's gold is short.
-        if (consumeTotal > Utils.FloorToLong(displayingBlessing))
-        {
-            consumeCount.color = Color.red;
-            double reliveTime = ChapelPayload.Instance.CalReliveNeedTime(consumeTotal, updatingBlessing);
-            float goldHour = ChapelPayload.Instance.GoldToResurgencePerHour / 3600f;
-            long need = Utils.CeilToLong(reliveTime * goldHour);
-            goldValue = need;
-            goldPrice.text = need.ToString();
-            if (PlayerData.inst.hostPlayer.Currency >= need)
-                goldPrice.color = originalColor;
-            else
-                goldPrice.color = Color.red;
-            goldReliveBtn.isEnabled = true;
-            isBlessingEnough = false;
-        }
+    }
+
+    /// <summary>
+    /// Gold needed to make up the shortfall: the time needed to reach the cost times gold per
+    /// second, rounded up. Example: 1800 s at 120 gold per hour costs 60.
+    /// </summary>
+    private long CalReviveGold()
+    {
+        double reliveTime = ChapelPayload.Instance.CalReliveNeedTime(consumeTotal, updatingBlessing);
+        float goldSecond = ChapelPayload.Instance.GoldToResurgencePerHour / 3600f;
+        return Utils.CeilToLong(reliveTime * goldSecond);
+    }
+
+    /// <summary>
+    /// Compares the cost with the floored blessing and sets the revive path, the gold price, the
+    /// colours and the gold button to match.
+    /// </summary>
+    private void RefreshReviveCost()
+    {
+        isBlessingEnough = consumeTotal <= Utils.FloorToLong(displayingBlessing);
+        goldValue = isBlessingEnough ? 0 : CalReviveGold();
+
+        consumeCount.color = isBlessingEnough ? Color.white : Color.red;
+        goldPrice.text = goldValue.ToString();
+        // Red only while gold is needed and the player is short of it.
+        if (isBlessingEnough || PlayerData.inst.hostPlayer.Currency >= goldValue)
+            goldPrice.color = originalColor;
         else
-        {
-            consumeCount.color = Color.white;
-            goldPrice.text = "0";
-            goldReliveBtn.isEnabled = false;
-            isBlessingEnough = true;
-        }
-
-        // Revive stays disabled while nothing is selected.
-        if (quantity == 0)
-        {
-            reliveBtn.isEnabled = false;
-        }
-        else
-        {
-            reliveBtn.isEnabled = true;
-        }
+            goldPrice.color = Color.red;
+        goldReliveBtn.isEnabled = !isBlessingEnough;
     }
 
     private void UpdateStaticUI()
@@ -545,9 +587,9 @@
     }
     
     /// <summary>
-    /// Refuses with a toast when the soft limit exceeds the hard limit; otherwise recomputes the
-    /// gold price as RefreshRightPart does and opens a confirmation whose confirm button sends the
-    /// revive request.
+    /// Refuses with a toast when the soft limit exceeds the hard limit; otherwise opens a
+    /// confirmation for the gold price shown on the panel, whose confirm button sends the revive
+    /// request.
     /// </summary>
     public void OnInstantHealPressed()
     {
@@ -558,9 +600,8 @@
             UIManager.inst.toast.Show(Utils.XLAT("toast_no_hospital_no_revive"), null, 3f);
             return;
         }
-        double fillTime = ChapelPayload.Instance.CalReliveNeedTime(consumeTotal, updatingBlessing);
-        float goldSecond = ChapelPayload.Instance.GoldToResurgencePerHour / 3600f;
-        long needGold = Utils.CeilToLong(fillTime * goldSecond);
+        // Refreshed every tick, so the popup asks for exactly the price on the button.
+        long needGold = goldValue;
         Dictionary<string, string> param = new Dictionary<string, string>(){{"0", needGold.ToString()}};
         string m_Description = ScriptLocalization.GetWithPara(BLESS_NOT_ENOUGH, param, true);
         UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter()
